The stars bar shows a player's progress towards an item only as lit and unlit icons. On an expensive item the player has to count them to learn how far along they are. Menus should be able to show the progress as a number too, such as 3/5, while the item is still locked, and optionally only from a chosen price upwards. Bars that don't ask for this must look as they do now.

The refresh ends by switching on the lit overlay of the first `filled` icons, and that is all it says about progress. With a price of 5 and 3 points held, three lit icons out of five read at a glance. With a price of 40 and 27 held, the same loop lights 27 icons, and the player has to count both the lit ones and the whole row to learn that 13 are missing. Both numbers are already at hand when the loop ends; they just never reach the screen as text.

I want an optional `Text` reference on the component, filled in at the end of the refresh, so the figure and the icons always come from the same value. Replacing the icons with a number above some price would also help, but it would change the look of existing bars and touch how the icons are built. A label beside them leaves the icons alone. A second field, `CountLabelMinPrice`, covers menus where cheap items need no figure. It defaults to 0, so once a label is assigned it serves every locked item until someone raises the limit.

The label only matters while the item is locked. By the time the icons are lit, `filled` has been capped at the price, so `filled < itm.Price` is enough to tell that points are still missing. With a price of 5 and 3 held, the label is switched on and reads "3/5". With 8 held, `filled` arrives as 5, the comparison fails and the label is switched off, leaving the unlocked look uncluttered. If the minimum is set to 10, the item priced 5 shows no label at any balance, while 27 points towards a price of 40 give "27/40". A price of 0 also never shows one, since nothing can be missing.

Two things need care. Rebuilding the icons destroys every child of the bar, so a label placed directly under it would vanish on the first `SetLock`. I would rather state that on the field than exempt one child from the clean-up, because a label sitting among the icons would probably upset their layout anyway. The other is bars without a label: some are created from code with `AddComponent`, which leaves the new reference empty, so the update has to return at once when nothing is assigned. The menu layout calls `SetLock` and then `StarsChanged`, so a newly assigned item gets its figure straight away with no change there.

A test should pin down the text and the active state for a price of 5 at balances of 0, 3, 5 and 8: "0/5" and "3/5" shown, then hidden for the last two. It should also check a price just below and exactly at the minimum, since the limit is inclusive, and a balance that drops after unlocking, where the label must come back with the new figure. Last, a bar with no label should refresh without an exception and light the same icons as before.

@@ -22,6 +22,12 @@
 
         MenuLockItem itm;
         public GameObject StarObject;
+
+        // Optional. While the item is locked it reads as points held over price, for example "3/5".
+        // Keep it outside this object, because SetLock destroys every child of the bar.
+        public Text CountLabel;
+        // Items cheaper than this show no count, as their few icons are easy to read.
+        public int CountLabelMinPrice = 0;
 
         bool Once = false;
         public void SetLock(MenuLockItem item)
@@ -95,6 +101,25 @@
             {
                 stars[n].transform.GetChild(0).gameObject.SetActive(true);
             }
+
+            UpdateCountLabel(filled);
+        }
+
+        void UpdateCountLabel(int filled)
+        {
+            if (CountLabel == null)
+            {
+                return;
+            }
+
+            // StarsChanged caps filled at the price, so anything below it means points are missing.
+            bool show = filled < itm.Price && itm.Price >= CountLabelMinPrice;
+            CountLabel.gameObject.SetActive(show);
+
+            if (show)
+            {
+                CountLabel.text = filled + "/" + itm.Price;
+            }
         }
 
         void Start()
